When a cover does not have a vertical spine, its sheet is drawn with length and front width swapped, but the business-card outlines of the two eight-card templates stay laid out as for an upright sheet. The lower cards then run off the sheet and mislead whoever places artwork by them. The outlines should turn with the sheet. Covers with a vertical spine must look exactly as they do today.

Draw picks the sheet's dimensions from the orientation: a vertical spine puts mLength down the page, and anything else swaps it with mFrontWidth. DrawLayout then runs without knowing which case applied. Its rectangles are fixed: cards 85 mm wide and 55 mm high, two columns, four rows stepping 65 mm downwards. That suits an upright sheet only, so once the sides are swapped the outlines no longer describe the sheet beneath them.

Take the A4 template, assuming its dimensions are the usual 210 by 297 mm. With swapped sides the sheet is 297 mm wide and 210 mm high. At present the last card in the first column starts at x 15, y 15 + 195 = 210, and ends at y 265, so it lies wholly below the sheet's 210 mm height. With the grid turned, that card starts at x 210, y 15, and is 55 wide and 85 high, ending at x 265 and y 100. Its partner from the second column starts at x 210, y 111 and ends at y 196. Both fit. For a vertical spine the same two cards stay at (15, 210) and (111, 210), 85 by 55.

I want the sheet and the grid to follow one decision, so Draw works out once whether the sides are swapped, uses that for its own dimensions and hands it to DrawLayout. Asking for the orientation again inside DrawLayout would also work, but the two conditions could drift apart, particularly since every value other than OR_VERTICALSPINE takes the swapped path. DrawLayout has no access modifier, so it is private and its signature can change without touching other classes. PrintJobProfile only constructs the cover, which is unaffected.

The four rectangle calls differ only in their starting millimetres, so a turned variant of each would mean eight near-identical lines. A small helper that computes one card's position and size, then exchanges x with y and width with height when needed, keeps the rule in one place. I keep the order of conversion and truncation as it is: the start and the row step are each cast to int before being added. That way upright outlines land on the same dots as before. Rotating the Graphics object is another route, but it needs an extra translation and a restore of the state afterwards, which is more than swapping four integers calls for.

The grid still uses absolute coordinates and ignores the cover offsets; that is a separate matter and I leave it alone. Exchanging the axes also keeps the 15 or 16 mm starting margin on both near edges. Whether a pre-cut sheet fed sideways wants the opposite margin there still has to be checked against real stock. A test should draw both templates in both orientations, pin the first and last card of each column, and confirm that the vertical-spine coordinates are unchanged.

@@ -244,7 +244,8 @@
                 pen = new Pen(Color.Black);
             // For a vertical spine the template length is drawn vertically; otherwise length and
             // front width swap, since FillRectangle takes width before height.
-            if (mParent.getOrientation() == ORIENTATION.OR_VERTICALSPINE)
+            bool sidesSwapped = mParent.getOrientation() != ORIENTATION.OR_VERTICALSPINE;
+            if (!sidesSwapped)
             {
                 length = (int)tmpTemplate.mLength;
                 width = (int)tmpTemplate.mFrontWidth;
@@ -264,16 +265,33 @@
             g.DrawRectangle(pen, xOffset, yOffset, width, length);
             mFront.draw(g, dLevel, trgt);
             // The layout guides are drawn last, above the front side's content.
-            DrawLayout(g);
+            DrawLayout(g, sidesSwapped);
+        }
+
+        /// <summary>
+        /// Draws one 85 by 55 mm card outline; left and top are in mm and each row adds 65 mm.
+        /// With swapped sides, x and y trade places and so do the card's width and height.
+        /// </summary>
+        void DrawCard(Graphics g, int left, int top, int row, bool sidesSwapped)
+        {
+            int x = (int)UnitConverterAPI.mmToDots(left);
+            int y = (int)UnitConverterAPI.mmToDots(top) + ((int)(row * UnitConverterAPI.mmToDots(65)));
+            int cardWidth = (int)UnitConverterAPI.mmToDots(85);
+            int cardHeight = (int)UnitConverterAPI.mmToDots(55);
+            if (sidesSwapped)
+                g.DrawRectangle(Pens.DarkGray, y, x, cardHeight, cardWidth);
+            else
+                g.DrawRectangle(Pens.DarkGray, x, y, cardWidth, cardHeight);
         }
 
         /// <summary>
         /// Draws a 2 by 4 grid of 85 by 55 mm card outlines for the two named templates, matched by
         /// exact name. Rows are 65 mm apart, leaving a 10 mm gap, and the second column starts 96
         /// mm right of the first; for the first template the last row starts at 16 + 195 = 211 mm.
+        /// When the sheet's sides are swapped the grid turns too, so the rows step to the right.
         /// The coordinates are absolute and do not use the cover offsets.
         /// </summary>
-        void DrawLayout(Graphics g)
+        void DrawLayout(Graphics g, bool sidesSwapped)
         {
             if (mParent != null)
             {
@@ -281,16 +299,16 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        g.DrawRectangle(Pens.DarkGray, (int)UnitConverterAPI.mmToDots(16), (int)UnitConverterAPI.mmToDots(16) + ((int)(i * UnitConverterAPI.mmToDots(65))), (int)UnitConverterAPI.mmToDots(85), (int)UnitConverterAPI.mmToDots(55));
-                        g.DrawRectangle(Pens.DarkGray, (int)UnitConverterAPI.mmToDots(112), (int)UnitConverterAPI.mmToDots(16) + ((int)(i * UnitConverterAPI.mmToDots(65))), (int)UnitConverterAPI.mmToDots(85), (int)UnitConverterAPI.mmToDots(55));
+                        DrawCard(g, 16, 16, i, sidesSwapped);
+                        DrawCard(g, 112, 16, i, sidesSwapped);
                     }
                 }
                 if (mParent.getTemplate().mName == "8 Business cards on A4 portrait")
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        g.DrawRectangle(Pens.DarkGray, (int)UnitConverterAPI.mmToDots(15), (int)UnitConverterAPI.mmToDots(15) + ((int)(i * UnitConverterAPI.mmToDots(65))), (int)UnitConverterAPI.mmToDots(85), (int)UnitConverterAPI.mmToDots(55));
-                        g.DrawRectangle(Pens.DarkGray, (int)UnitConverterAPI.mmToDots(111), (int)UnitConverterAPI.mmToDots(15) + ((int)(i * UnitConverterAPI.mmToDots(65))), (int)UnitConverterAPI.mmToDots(85), (int)UnitConverterAPI.mmToDots(55));
+                        DrawCard(g, 15, 15, i, sidesSwapped);
+                        DrawCard(g, 111, 15, i, sidesSwapped);
                     }
                 }
             }
